The fault response registers label only two shutdown actions, Ignore and Immediate_Off. Deglitched_Off and Inhibit have no label, yet the field can still hold them. Code outside the property grid cannot tell that the current action is one this register does not offer, and has no readable text for it without copying the grid's labels.

Please add two read-only properties, IsShutdownActionOffered and ShutdownActionText. The text should match the grid label for offered actions, and otherwise give the action's name and say it is not offered. The grid's rows and labels, and writing the action, should stay as they are.

SHUTDOWN_ACTION is typed as eFaultShutdownAction, and its display attribute names four members of that enum. Ignore and Immediate_Off each get a text, while Deglitched_Off and Inhibit are paired with null. That pairing is the only place where this class records which actions it offers, and it exists purely as attribute data for the property grid. Anyone holding the model in code gets a bare enum value and nothing that says whether the value belongs to the offered pair.

That matters because the field is a view onto a register, and the register can carry any of the four codes whatever the grid chooses to label. With Deglitched_Off in dataValue the grid most likely has no labelled button to show as selected, so the user sees a row that looks unset. A summary line, a warning or an export would have to know the rule by heart to explain it. The chip model builds this class for the over-temperature, input over-voltage, input under-voltage and PGI fault responses, so the rule would be needed for several registers at once.

I want the class to answer two questions itself: is the current action offered here, and what should it be called. The first is a bool, IsShutdownActionOffered; the second is a string, ShutdownActionText. Both derive from one private lookup from action to label, where null means no label, the same convention the attribute already uses. Building the bool on that lookup keeps the yes-or-no answer and the wording from disagreeing.

The label texts need a single home. If I typed "(2'b 00) Ignore" and "(2'b 10) Immediate Off" again inside the lookup, the grid and the new text could drift apart the first time someone rewords one of them. Attribute arguments must be compile-time constants, and a private const string satisfies that, so the attribute and the lookup can share two constants holding exactly the present characters. Reading the attribute back through reflection would also avoid duplication, but it would tie this class to how the grid library stores its argument list, which is a lot of machinery for two strings.

I also considered making the setter refuse Deglitched_Off and Inhibit. The setter currently passes whatever it is given to SetValueAsEnum, and existing code may rightly rely on that, for instance when restoring a value read earlier. Refusing would also do nothing for a code that arrives in dataValue without going through the setter. Reporting the state covers both routes and leaves writing untouched.

Two examples show the difference. With Immediate_Off in the register, a caller today gets the enum member and nothing more; afterwards IsShutdownActionOffered is true and ShutdownActionText is "(2'b 10) Immediate Off", identical to the radio label. With Deglitched_Off, a caller today again gets just the member; afterwards the bool is false and the text is "Deglitched_Off (not offered for this register)". Inhibit behaves the same way under its own name. I leave bit codes out of the fallback text because the attribute states none for those two members, and the name identifies the action well enough.

The new properties must not turn up as extra rows. The class is presented through a type converter and a property grid, and a public property would normally be picked up by that kind of display. Marking both with Browsable(false) is the standard way to keep them out, and System.ComponentModel supplies the attribute alongside the TypeConverter already in use, so no new import is needed. It remains to be checked that HexFieldsByteRegConverter respects that attribute; it probably does if it builds on the usual property descriptors.

Both properties read SHUTDOWN_ACTION each time they are asked and store nothing, so they follow the register after a write or a refresh. In the text property I take the action once into a local, so the label lookup and the fallback name describe the same reading. The default branch of the lookup also handles any value outside the four named members: it is reported as not offered, and the fallback prints whatever the enum's own string form gives. The constructor still takes only the field value pair, so the chip model's registrations need no attention.

A test should set each of the four actions in turn and pin the bool and the exact text, then move from Deglitched_Off to Ignore on the same instance to show that the answer follows the field. It is also worth asserting that neither new property is browsable, and that the two radio labels keep their current wording. The comments at the top and on the class should mention the new answers, since they introduce what this model exposes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shutdown and retry fields of the shared fault-response model as two radio-button
  * properties. Both go through the base's fieldShutdownAction and fieldRetry definitions applied to
- * dataValue.
+ * dataValue. Two read-only properties, kept out of the grid, tell other code whether the current
+ * shutdown action is one of the labelled choices and which text describes it.
  */
 using System.Runtime.CompilerServices;
 using VisualHint.SmartPropertyGrid;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// A fault response register. Its fields and the two enums come from
-    /// Obderen4286FaultResponseRegModelBase.
+    /// Obderen4286FaultResponseRegModelBase. Only Ignore and Immediate_Off are offered as shutdown
+    /// actions here; IsShutdownActionOffered reports whether the register holds one of them.
     /// </summary>
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
 
     public class Obderen4286MfrStandardFaultResponseRegModel : Obderen4286FaultResponseRegModelBase
     {
+        // Shared by the radio buttons and ShutdownActionText, so that both show the same wording.
+        private const string IGNORE_LABEL = "(2'b 00) Ignore";
+        private const string IMMEDIATE_OFF_LABEL = "(2'b 10) Immediate Off";
+
         /// <summary>
         /// Passes only fvp, so no command name or field array is built in this class, unlike the
         /// other register models.
@@ -34,9 +40,9 @@
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [SortedProperty(1)]
-        [PropertyValueDisplayedAs(true, eFaultShutdownAction.Ignore, "(2'b 00) Ignore",
+        [PropertyValueDisplayedAs(true, eFaultShutdownAction.Ignore, IGNORE_LABEL,
                                         eFaultShutdownAction.Deglitched_Off, null,
-                                        eFaultShutdownAction.Immediate_Off, "(2'b 10) Immediate Off",
+                                        eFaultShutdownAction.Immediate_Off, IMMEDIATE_OFF_LABEL,
                                         eFaultShutdownAction.Inhibit, null)]
         public Obderen4286FaultResponseRegModelBase.eFaultShutdownAction SHUTDOWN_ACTION
         {
@@ -49,6 +55,46 @@
             set
             {
                 fieldShutdownAction.SetValueAsEnum<Obderen4286FaultResponseRegModelBase.eFaultShutdownAction>(dataValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current shutdown action is one of the labelled radio choices.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShutdownActionOffered
+        {
+            get
+            {
+                return getShutdownActionLabel(SHUTDOWN_ACTION) != null;
+            }
+        }
+
+        /// <summary>
+        /// The radio label of the current shutdown action, or its name with a remark when this
+        /// register does not offer it.
+        /// </summary>
+        [Browsable(false)]
+        public string ShutdownActionText
+        {
+            get
+            {
+                eFaultShutdownAction action = SHUTDOWN_ACTION;
+                return getShutdownActionLabel(action) ?? (action.ToString() + " (not offered for this register)");
+            }
+        }
+
+        // Null means no label, as in the PropertyValueDisplayedAs list of SHUTDOWN_ACTION.
+        private static string getShutdownActionLabel(eFaultShutdownAction action)
+        {
+            switch (action)
+            {
+                case eFaultShutdownAction.Ignore:
+                    return IGNORE_LABEL;
+                case eFaultShutdownAction.Immediate_Off:
+                    return IMMEDIATE_OFF_LABEL;
+                default:
+                    return null;
             }
         }
 
